Removing or installing an algorithm driver package often fails without telling the user anything useful. A malformed removal request ends in an unhandled exception, a package that is gone or locked is passed over in silence, and a link from an outdated page can remove a different package from the one that was clicked. An exception while installing also breaks the page.

Each failure should leave the page usable and say what happened. A removal must only touch the package the user chose, must not repeat on an upload, and must still ask for a restart once the file is gone.

I start with what ManageDeletion does with its input. It calls Convert.ToUInt16 on the query value outside the try block, so anything that is not a small non-negative number leaves as an exception. With DeleteAlgorithm=abc the conversion throws a FormatException, and with -1 or 70000 it throws an OverflowException. None of these reach the catch further down, so the user loses the whole page over a bad link.

The next two exits have the opposite fault. When the position is beyond the end of the list, or the chosen file no longer exists, the method simply returns. With three files, DeleteAlgorithm=3 redraws the page as if nothing had been asked. The user clicked Remove and cannot tell a refused request from a slow one.

The more serious case is the one that looks like success. The link carries only a position, and that position is applied to a list loaded afresh. Take A.zip, B.zip and C.zip, with B.zip at position 1. If A.zip disappears after the page is drawn, the list becomes B.zip and C.zip, and the same link now points at C.zip. The present lines delete C.zip and report nothing.

A position alone cannot reveal that, so the link also has to say which file the row showed. I add the file name as a second query value and compare it with the name found at that position. In the example, the new lines see B.zip requested and C.zip found, delete nothing, and ask the user to choose again. When the list has not moved, the names agree and removal goes ahead as it does now.

I considered dropping the position and looking the file up by name only. That would change what the existing query value means, and a bare DeleteAlgorithm=2 from a bookmark or another page would stop working. Keeping the position and treating the name as a check is the compatible route: a missing name is accepted and the position is used as today, while a name that is present has to match. The comparison ignores case, as Windows file names do.

The name goes through HttpUtility.UrlEncode because file names can hold spaces, ampersands and apostrophes, and the link sits inside a quoted script string within an attribute. The separator is written as an HTML entity for the same reason. The encoding is UTF-8, which I expect to match the way the site decodes requests; if the configuration sets something else, a name with accented letters would be refused, so that is worth checking once. A row whose path matched no file carries an empty name, and an empty name never equals a real one, so such a row is refused rather than acting on a leftover position.

An unreadable number, a position past the end, a different name and a missing file all mean the same thing to the user: the package is not where the link says it is. I give them one message and one condition instead of four near-identical branches. UInt16.TryParse accepts the same integers as the conversion did, so every value that works today still works.

Then there is the catch block. It traces every failure as an error deleting the file, although the try block also covers the call to RemoveAlgorithmDriver, which comes after the file has gone. If that call throws, the trace text is wrong, the user sees nothing, and SignalRestartNeeded is skipped because it stands on the following line. The package is off the disk while the page gives no hint that a restart is due.

I separate the two outcomes with a local flag that is set directly after Delete. I do not ask chosenPackage.Exists for this, because a FileInfo keeps the state it has read and may still answer true after the deletion. If the flag is false, the message says the package could not be removed; if it is true, it says the file is gone but the algorithm manager failed to follow. The manager call gets its own try and finally, so the restart is signalled either way and the exception still reaches the outer catch.

The outer finally block needs attention too, since it assigns null to Request.QueryString. ASP.NET hands out that collection as read-only, so the assignment most likely throws a NotSupportedException after every removal, successful or not. While it stays, no message I set in the catch would ever be shown. I take it out. Its likely purpose was to keep the request from being handled twice, and that deserves a guard that works.

That guard belongs in Page_Load. Once the page renders normally after a removal request, its address still contains the removal values, and an upload from there posts back to the same address. Without a check, an upload following a failed removal would quietly try the removal again. The Remove button navigates with window.location and never arrives as a postback, so limiting removal to requests that are not postbacks costs nothing. A browser refresh after a successful removal is covered by the name check, unless the same name happens to sit at that position again.

On the upload side, UploadAlgorithmPackage reports expected problems through its returned string, and the handler already shows that string. An exception from the same call has no such path and takes the page down. I catch it, trace it, and turn it into a result text, so it follows the route of any other refused package, including the restart handling below the switch. That suits a package that may be partly in place. Only the manager call is wrapped: Response.Redirect ends the request by throwing, and a catch around it would intercept a successful install.

As for wording, I keep exception texts out of the messages. The text of a failed delete usually contains the full server path and is in the language of the framework, so it belongs in the trace, where it already goes. I know of no dictionary entries that fit these situations, so the texts are plain English constants, as the "Not a driver" tooltip already is. Translating them means adding entries elsewhere, which can follow separately. File names placed in a message go through SanitizationHelper like those in the table.

Tests should pin the selection first: abc, an empty value, a position equal to the list length and a mismatched name each delete nothing and set the message, while a bare valid position still removes its file. A locked file should give the could-not-be-removed text and signal no restart. A manager that throws after the delete should give the other text and signal one. On the upload side, a throwing manager should leave the page rendered with an error text and no redirect, and a postback to a removal address should delete nothing.

@@ -4,9 +4,10 @@
  * Otherwise it wires the two upload controls, writes the client script, handles cancel and delete
  * requests from the query string, and then renders the driver table and restart notice. Each
  * Remove button links back to this page with its position in the file list from
- * ComputerUpgrade.LoadFileList, and ManageDeletion indexes a freshly loaded list with that number,
- * so both must load the same folder and type. Uploads arrive through control events after
- * Page_Load, reach the algorithm manager, and flag a supervisor restart.
+ * ComputerUpgrade.LoadFileList and with its file name. ManageDeletion indexes a freshly loaded list
+ * with that number, so both must load the same folder and type, and refuses when the name differs.
+ * Uploads arrive through control events after Page_Load, reach the algorithm manager, and flag a
+ * supervisor restart. Failures of either operation are shown in GeneralMessage1.
  */
 namespace Dalvato.Go.Presentation.Web.Computer
 {
@@ -41,6 +42,32 @@
         private const string DeleteAlgorithmUrlParamKey = "DeleteAlgorithm";
 
         /// <summary>
+        /// Query-string key for the file name that the clicked row showed. It lets ManageDeletion
+        /// notice that the list has changed since the page was rendered.
+        /// </summary>
+        private const string DeleteAlgorithmNameUrlParamKey = "DeleteAlgorithmName";
+
+        /// <summary>
+        /// Shown when a delete request does not lead to the package it was meant for.
+        /// </summary>
+        private const string PackageNotFoundMessage = "The chosen package was not found at its place in the current list, so nothing was removed. Please choose the package again.";
+
+        /// <summary>
+        /// Shown when the package file is still there after a failed removal. {0} is the file name.
+        /// </summary>
+        private const string RemovalFailedMessage = "The package {0} could not be removed. The file may be in use or protected.";
+
+        /// <summary>
+        /// Shown when the file is gone but a later step failed. {0} is the file name.
+        /// </summary>
+        private const string RemovalIncompleteMessage = "The file {0} was removed, but the algorithm manager could not complete the removal.";
+
+        /// <summary>
+        /// Shown when the algorithm manager throws instead of returning an error text.
+        /// </summary>
+        private const string InstallFailedMessage = "The package could not be installed because of an unexpected error.";
+
+        /// <summary>
         /// Dictionary id that SetTitle translates for the second title level.
         /// </summary>
         private const short UpgradeDictionaryId = 1144;
@@ -241,13 +268,14 @@
                 string isInUse = driverInfo.IsItInUse ? "checked" : "";
 
                 // For fileList[2] the button goes to
-                // ComputerUpgrade_Algorithms.aspx?DeleteAlgorithm=2, which Page_Load passes to
-                // ManageDeletion.
+                // ComputerUpgrade_Algorithms.aspx?DeleteAlgorithm=2&DeleteAlgorithmName=<file name>,
+                // which Page_Load passes to ManageDeletion.
                 empHtml = !supervisorIsRunning
                     ? ""
                     : "<td>" +
                       string.Format("<input type=\"button\" id=\"btnExecute{0}\" name=\"btnExecute{1}\" ", selectedIndex, selectedIndex) +
-                      string.Format("onClick=\"javascript: window.location='ComputerUpgrade_Algorithms.aspx?{0}={1}'\" ", DeleteAlgorithmUrlParamKey, selectedIndex) +
+                      string.Format("onClick=\"javascript: window.location='ComputerUpgrade_Algorithms.aspx?{0}={1}&amp;{2}={3}'\" ",
+                          DeleteAlgorithmUrlParamKey, selectedIndex, DeleteAlgorithmNameUrlParamKey, HttpUtility.UrlEncode(fileName)) +
                       "value=\"" + SanitizationHelper.Sanitize(Translate(DictionaryConstants.REMOVE)) + "\"></input></td>";
                 html.AppendLine("<tr class=\"highlightingRow\" title=\"" + title + "\">" +
                     "<td title=\"" + imgOrNothing + "\">" + rowLabel + "</td>" +
@@ -264,29 +292,33 @@
         ///     React to the delete buttons.
         /// </summary>
         /// <param name="queryString">The query string key.</param>
+        /// <param name="expectedName">The file name the user clicked on, or null to rely on the position alone.</param>
         /// <param name="fileList">The current files list.</param>
         /// <param name="onFileDeleted">Optional callback. Perform additional work after deleting.</param>
-        private void ManageDeletion(string queryString, FileInfo[] fileList, Action<FileInfo> onFileDeleted)
-        {
-            // The index is parsed before the try block. Example: with 3 files, a value of 3 fails
-            // the bound check and nothing happens.
-            UInt16 pos = Convert.ToUInt16(Request.QueryString[queryString]);
-            if (pos >= fileList.Length)
-            {
+        private void ManageDeletion(string queryString, string expectedName, FileInfo[] fileList, Action<FileInfo> onFileDeleted)
+        {
+            // Example: with 3 files, "abc" fails to parse and 3 fails the bound check. A different
+            // name at the position means that the list has changed since the page was rendered.
+            UInt16 pos;
+            bool isFound = UInt16.TryParse(Request.QueryString[queryString], out pos)
+                && pos < fileList.Length
+                && (expectedName == null || string.Equals(expectedName, fileList[pos].Name, StringComparison.OrdinalIgnoreCase))
+                && fileList[pos].Exists;
+            if (!isFound)
+            {
+                GeneralMessage1.Text = PackageNotFoundMessage;
                 return;
             }
             FileInfo chosenPackage = fileList[pos];
-            // The file may have been removed since the list was loaded.
-            if (!chosenPackage.Exists)
-            {
-                return;
-            }
+            // Tells the catch block whether the file itself is already gone.
+            bool fileDeleted = false;
             try
             {
                 // The removal is logged before the delete, with the query key as the first
                 // UploadFileInfo argument.
                 UserAction.Instance.Trace(Session["WebUser"] as User, UserActivityLoggingType.Upgrade, UserActivityLoggingMessages.RemoveFile, new UploadFileInfo(queryString, chosenPackage.Name, chosenPackage.Name));
                 chosenPackage.Delete();
+                fileDeleted = true;
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.MoreDetailed, TraceScopes.Web), "Upgrade page. Delete file at: " + chosenPackage.FullName);
                 // Page_Load passes null, so this branch runs only for callers that give a
                 // callback.
@@ -305,19 +337,32 @@
                 // restart.
                 if (queryString.Equals(DeleteAlgorithmUrlParamKey))
                 {
-                    TheSupervisor.Instance.Lean.AlgorithmManager.RemoveAlgorithmDriver(chosenPackage.Name, Session["WebUser"] as User);
-                    SignalRestartNeeded();
+                    try
+                    {
+                        TheSupervisor.Instance.Lean.AlgorithmManager.RemoveAlgorithmDriver(chosenPackage.Name, Session["WebUser"] as User);
+                    }
+                    finally
+                    {
+                        // The file is gone, so the restart is needed even if the manager throws.
+                        SignalRestartNeeded();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from logging, deleting or the manager are traced, and the page keeps
-                // rendering.
-                Tracer.Trace(TraceLevel.General, this, "Error deleting file at: " + chosenPackage.FullName, ex);
-            }
-            finally
-            {
-                Request.QueryString[queryString] = null;
+                // Exceptions from logging, deleting or the manager are traced and reported, and the
+                // page keeps rendering.
+                string packageName = SanitizationHelper.Sanitize(chosenPackage.Name);
+                if (fileDeleted)
+                {
+                    Tracer.Trace(TraceLevel.General, this, "Error completing the removal of deleted file at: " + chosenPackage.FullName, ex);
+                    GeneralMessage1.Text = string.Format(RemovalIncompleteMessage, packageName);
+                }
+                else
+                {
+                    Tracer.Trace(TraceLevel.General, this, "Error deleting file at: " + chosenPackage.FullName, ex);
+                    GeneralMessage1.Text = string.Format(RemovalFailedMessage, packageName);
+                }
             }
         }
 
@@ -356,11 +401,12 @@
             }
 
             // Deletion runs before ManageAlgorithmDriversSlots so the table no longer shows the
-            // removed file.
-            if (Request.QueryString[DeleteAlgorithmUrlParamKey] != null)
+            // removed file. A postback, such as an upload, keeps the query string of the page it
+            // comes from and must not repeat the deletion.
+            if (!IsPostBack && Request.QueryString[DeleteAlgorithmUrlParamKey] != null)
             {
                 FileInfo[] fileList = ComputerUpgrade.LoadFileList(Paths.DeviceDriverFolder, LoadingType.Algorithm);
-                ManageDeletion(DeleteAlgorithmUrlParamKey, fileList, null);
+                ManageDeletion(DeleteAlgorithmUrlParamKey, Request.QueryString[DeleteAlgorithmNameUrlParamKey], fileList, null);
             }
 
             ManageAlgorithmDriversSlots();
@@ -435,7 +481,18 @@
             {
                 case UpdateFileUpload.FileType.AlgorithmPackage:
                 case UpdateFileUpload.FileType.AlgorithmPackageUpgrade:
-                    result = TheSupervisor.Instance.Lean.AlgorithmManager.UploadAlgorithmPackage(saveAsPath, User, CultureInfo, uploadControl.Type == UpdateFileUpload.FileType.AlgorithmPackageUpgrade);
+                    // Only the manager call is guarded, because the redirect below ends the
+                    // response by throwing.
+                    try
+                    {
+                        result = TheSupervisor.Instance.Lean.AlgorithmManager.UploadAlgorithmPackage(saveAsPath, User, CultureInfo, uploadControl.Type == UpdateFileUpload.FileType.AlgorithmPackageUpgrade);
+                    }
+                    catch (Exception ex)
+                    {
+                        // From here on it is handled like an error text returned by the manager.
+                        Tracer.Trace(TraceLevel.General, this, "Error installing package at: " + saveAsPath, ex);
+                        result = InstallFailedMessage;
+                    }
                     // Rebuilt because this event fires after Page_Load has already rendered the
                     // table.
                     ManageAlgorithmDriversSlots();
